The ion beam damages the player through solid obstacles, so moving behind cover once a shot has started gives no protection. Designers need a per-frigate option that makes cover stop the beam, while frigates that don't use it keep today's behaviour.

Once firingTimer is past damageStartTime, the beam is a single Physics.Raycast along transformCache.forward, limited to damageDistance and filtered by playerLayer. A ray with that mask only reports colliders on the player's layers, so anything solid in between is ignored. The player can put an obstacle between themselves and the frigate in the middle of a shot and still be hit, which takes away the obvious counter to a sustained beam.

I want cover to shorten the beam rather than to cancel the shot. When the option is on, a first ray against blockingLayer finds the nearest obstacle, and its distance becomes the reach of the existing player ray. Adding the blocking layers to playerLayer is not a substitute, because a hit on an obstacle would then enter the same branch and count as a hit on the player. Ending the shot on contact with cover would also be harsher than needed, since the player may leave cover while the beam is still running. I expect blockingLayer to be the mask that already decides line of sight for aiming, so designers should not need a second mask.

Take damageDistance 100, the player 60 units ahead and an obstacle at 40. At present the player ray reaches 60 and hits. With the option on, the reach becomes 40 and the player ray finds nothing, so neither the hit effect nor the damage happens on that frame. If the obstacle stands at 80, behind the player, the reach is 80 and the hit at 60 still counts. With no obstacle the reach stays at damageDistance.

The option has to default to off, because endless mode already spawns IonFrigate and existing prefabs should keep their balance. When it is off, the blocking ray is never cast and the player ray gets damageDistance as before. A test should pin down an obstacle in front of the player, one behind the player, and the first case again with the option off. This only governs hits: the visible beam is probably drawn by the animator, so whether it appears to pass through cover still has to be checked in a scene.

@@ -44,6 +44,12 @@
 	
 	public LayerMask playerLayer;
 	
+	/// <summary>
+	/// When set, the beam ends at the first object on blockingLayer, so the player can take cover
+	/// during a shot. When off, the beam hits the player through obstacles.
+	/// </summary>
+	public bool beamBlockedByCover = false;
+	
 	public string hitEffectTag;
 	protected EffectsItem hitEffect;
 	public int hitEffectEmit;
@@ -223,7 +229,16 @@
 					//raycast at damage distance
 					RaycastHit hit;
 					if(damageStartTime < firingTimer) {
-						if(Physics.Raycast(transformCache.position, transformCache.forward, out hit, damageDistance, playerLayer)) {
+						float beamReach = damageDistance;
+						// Cover only shortens the beam, so an obstacle behind the player does not
+						// protect them.
+						if(beamBlockedByCover &&
+							Physics.Raycast(transformCache.position, transformCache.forward, out hit, damageDistance, blockingLayer))
+						{
+							beamReach = hit.distance;
+						}
+						
+						if(Physics.Raycast(transformCache.position, transformCache.forward, out hit, beamReach, playerLayer)) {
 							hitEffect.Emit(hit.point,transformCache.forward,hitEffectEmit, true);
 							// Example: damage 30, deltaTime 0.02 and multiplier 1 add 0.6 per
 							// frame; after two frames 1.2 deducts 1 and the cache resets to 0,
